When a character's extra life is replaced or increased, current HP either gains the flat difference or is only clamped to the new maximum. The share of HP remaining therefore jumps: a half-empty boss can look nearly healthy after a switch. Callers should be able to ask, optionally, for the remaining share to be preserved in both operations, without a living character dropping to 0. Existing calls must behave as they do today.

UpdateAddLife replaces AddLife and SetAddLife adds to it, and both treat current HP as an absolute number. A rise can hand the character the same flat amount, governed by isHpHeal or bLifeUp, and a fall leaves HP alone apart from the clamp to HitPointMax. Neither looks at how full the character was, so the proportion shifts whenever the maximum does. For a riding boss that switches AddLife back and forth, that amounts to a visible recovery nobody asked for.

Take a character at HP 400 with a maximum of 1000, of which 500 is AddLife. Calling UpdateAddLife with 0 brings the maximum to 500, and today HP stays 400, so 40% becomes 80%. With the new option HP becomes 200. In the other direction, HP 200 of 500 with AddLife going from 0 to 500 gives 700 of 1000 today, and 400 of 1000 with the option. SetAddLife has the same gap for amounts of -500 and 500 (the latter with bLifeUp), so covering only one of the two would leave an awkward asymmetry.

I make this a trailing optional parameter that defaults to false, so every existing source call keeps compiling and keeps its present result. Passing isHpHeal as false does not solve the problem, because it only suppresses the flat gain: 200 of 500 would then become 200 of 1000. When the share is to be kept, it has to win over the flat gain, since applying both would count the rise twice. That precedence belongs in the comments, because isHpHeal defaults to true and callers will often leave it that way.

Order matters: the old maximum has to be read before AddLife is stored, and the new one afterwards. The arithmetic is shared by both methods in one small helper and rounds up. HP 1 of 1000 moving to a maximum of 500 would truncate to 0 and kill the character; rounding up leaves 1. Zero HP still scales to 0, and full HP lands exactly on the new maximum. The price is a small upward drift on repeated switches: 333 of 1000 becomes 167 of 500 and then 334 of 1000, which I accept as preferable to an accidental death. The product is computed as a long so large HP values do not overflow, and the existing clamp still runs last. The division needs a positive old maximum; HitPointMax probably never goes below 1, but that is worth confirming.

Tests should pin both directions for both methods, the 1 HP case, zero and full HP, and the precedence over isHpHeal and bLifeUp. They should also call each method without the new argument and expect 400 of 500 and 700 of 1000 in the examples above, with bLifeUp true for the SetAddLife rise. mHitPointOld is still recorded at the start in both methods, so it holds the HP from before the change whichever option is chosen.

@@ -199,11 +199,13 @@
     /// </summary>
     /// <param name="ChrAddLife"></param>
     /// <param name="isHpHeal">現在のHPを増減するかどうか</param>
-    public void UpdateAddLife(float ChrAddLife, bool isHpHeal = true)
-    {
-        // Replaces AddLife. Current HP gains only an increase, and only with isHpHeal: AddLife 100
-        // to 250 moves HP 400 to 550 before the clamp to the new maximum.
+    /// <param name="isKeepRate">最大HPに対する現在HPの割合を維持するかどうか（isHpHealより優先）</param>
+    public void UpdateAddLife(float ChrAddLife, bool isHpHeal = true, bool isKeepRate = false)
+    {
+        // Replaces AddLife. Without isKeepRate, current HP gains only an increase, and only with
+        // isHpHeal: AddLife 100 to 250 moves HP 400 to 550 before the clamp to the new maximum.
         mHitPointOld = mHitPoint;
+        int hitPointMaxOld = HitPointMax;
         int intParamAddLife = Utility.RoundToInt(ChrAddLife);
         int temporaryHitPoint = mHitPoint; // 変身時に現在値を増減させる為に使用
 
@@ -213,6 +215,10 @@
         }
 
         this.AddLife = intParamAddLife;
+        if (isKeepRate)
+        {
+            temporaryHitPoint = ScaleHitPoint(mHitPoint, hitPointMaxOld, HitPointMax);
+        }
         // The clamp runs after AddLife is stored, so HitPointMax already includes the new value.
         mHitPoint = Math.Max(Math.Min(temporaryHitPoint, HitPointMax), 0);
 
@@ -222,12 +228,23 @@
     }
 
     /// <summary>
+    /// Scales HP from the old maximum to the new one. Rounds up so that HP above 0 never becomes
+    /// 0: HP 1 of 1000 is still 1 with a maximum of 500.
+    /// </summary>
+    private static int ScaleHitPoint(int hitPoint, int maxOld, int maxNew)
+    {
+        return (int)(((long)hitPoint * maxNew + maxOld - 1) / maxOld);
+    }
+
+    /// <summary>
     /// Adds to AddLife instead of replacing it. HP gains the same amount only for a positive value
-    /// with bLifeUp: AddLife 50 plus 30 gives 80 and HP rises 30.
-    /// </summary>
-    public void SetAddLife(float paramAddLife, bool bLifeUp)
+    /// with bLifeUp: AddLife 50 plus 30 gives 80 and HP rises 30. With isKeepRate, HP keeps its
+    /// share of the maximum instead, whatever bLifeUp says.
+    /// </summary>
+    public void SetAddLife(float paramAddLife, bool bLifeUp, bool isKeepRate = false)
     {
         mHitPointOld = mHitPoint;
+        int hitPointMaxOld = HitPointMax;
         int intParamAddLife = Utility.RoundToInt(paramAddLife);
         int temporaryHitPoint = mHitPoint; // 変身時に現在値を増減させる為に使用
 
@@ -237,6 +254,10 @@
         }
 
         this.AddLife += intParamAddLife;
+        if (isKeepRate)
+        {
+            temporaryHitPoint = ScaleHitPoint(mHitPoint, hitPointMaxOld, HitPointMax);
+        }
         mHitPoint = Math.Max(Math.Min(temporaryHitPoint, HitPointMax), 0);
 
         AppCharacter chara = gameObject.GetComponent<AppCharacter>();
